The validator service base class states several of its rules twice. The way a failure's suggestions are authorized exists in two copies that have to be kept in step by hand. Running a stored configuration is written out once for validators that declare a configuration type and again for those that do not. A leftover check also makes the choice between stored and default configuration look less certain than it is. Each rule should exist once and read plainly, so that later changes cannot drift apart. Notices, their order, authorization outcomes and error behaviour must stay exactly as they are.

The clearest problem is the suggestion handling. Once a result is known to be a ValidationFail, ExecuteValidator builds the ValidationSuggestion list inline: it starts from an empty array, maps each entry of fail.Suggestions, assumes authorized is true, and asks the authorization service only when a DismissalPermission is present. GetSuggestions does exactly the same thing, and its own summary admits it by saying it builds the same list as ExecuteValidator does inline.

Two copies of an authorization rule are a poor thing to keep. If somebody later decides that a suggestion without a permission should be treated differently, they have to find both places, and nothing makes them do so. The method is private and is probably not called today, so a change made only there would look right and have no effect at all.

I could delete GetSuggestions and keep the inline version, which would also leave one copy. I prefer the opposite. ExecuteValidator already has to deal with the failed result, the dismissal default and the construction of the notice, and a named step for the suggestions makes that sequence easier to follow. The helper already takes the ValidationFail and returns IEnumerable<ValidationSuggestion>, the same type as the inline variable, so the ValidationNotice constructor receives an argument of the same static type.

Inside the helper I return an empty array straight away when fail.Suggestions is null, and otherwise return the awaited Task.WhenAll. The authorized flag becomes a single condition: the permission is null, or the service says yes. Short-circuiting matters here, because IsAuthorized must still not be called with a null permission. The remark that a suggestion without a permission is always offered as authorized moves along with the rule, since it explains the left side of that condition.

Take a failure with two suggestions, the first with a null DismissalPermission and the second with one the service refuses. Under the present inline code the first keeps its initial true and the second is overwritten with false, so the notice carries true and false in that order. Under the new code the first stops at the null test and gives true, the second awaits the service and gives false. Task.WhenAll returns results in the order of its input in both cases. With fail.Suggestions null, both give an empty array and no service call.

The second repetition is in the loop over stored configurations. When descriptor.ConfigurationType is set, the JSON is deserialized and the validator runs with the result; when it is not, the validator runs without a configuration. The call to ExecuteValidator and the null check before results.Add are written out in both branches, although the only real difference is the configuration value. I compute that value first, as null or as the deserialized object, and then have one call and one null check.

The second branch currently omits the configuration argument, and its comment says the validator then runs with a null configuration. Passing an explicit null is therefore the same call. For a validator with no ConfigurationType and a stored text of {"max":5}, the present code ignores the text and runs with null; the new code takes the null side of the conditional and never touches the text either. If a ConfigurationType is declared and the text is {"max":5}, both deserialize it and pass the resulting object on.

Malformed JSON is the case I want to be careful with. The present comment records that deserialization errors happen outside the try block in ExecuteValidator and so propagate out of Validate. It would be tempting to move the deserialization into ExecuteValidator to shrink the loop further, but that could turn a thrown exception into a captured result, which is a change of behaviour nobody asked for. I keep the deserialization in the loop, after GetField and before the validator runs, so a stored text of just { still throws from the same point. The two comments merge into one that covers both cases.

The branch for stored configurations is introduced by else if (existingValidatorConfigs != null), following the path that runs a validator on its defaults. That earlier path is for a validator without any stored configuration, so the extra test can only be true and a plain else says what is meant. The default call itself spreads over several lines to pass config: null by name; since the argument may be left out, as the untyped branch already does, it fits on one line with the same validator.GetField(null) as its field.

The dismissal flag follows the same shape as the suggestion flag: a default is assigned and then possibly overwritten. I write it as one conditional expression: without a DismissalPermission it is whether the failure is a ValidationWarning, otherwise it is the service's answer. A warning whose permission is refused gives false before and after, and an error whose permission is granted gives true before and after. The comment about overriding in either direction remains correct. The suggestions are still awaited before this check, so the sequence of service calls for one failure does not move.

I considered a shared helper that takes a permission and a fallback value, since both flags consult the same service. It would save very little: one fallback is always true and the other depends on the type of the failure, and the two expressions are short enough to read where they stand. Services for customers, vendors, jobs and others derive from this class and pass their mapped models to Validate, so I also leave every signature alone; the changes stay within method bodies and one summary.

Tests should pin behaviour rather than structure. I would cover a validator without stored configuration, an untyped validator with stored text, a typed one with valid and with malformed text, and two enabled configurations producing two notices in order. For failures I would cover null suggestions, a mix of suggestions with and without permissions, and the dismissible flag for a warning and a non-warning with no permission, a granted one and a refused one. It is also worth asserting that the authorization service is never asked about a null permission.

@@ -69,16 +69,11 @@
           // without instantly generating a configuration that would need archiving later.
           if (descriptor.DefaultEnabled)
           {
-            var someResult = await ExecuteValidator(
-              validator,
-              data,
-              context,
-              validator.GetField(null),
-              config: null);
+            var someResult = await ExecuteValidator(validator, data, context, validator.GetField(null));
             if (someResult != null) results.Add(someResult);
           }
         }
-        else if (existingValidatorConfigs != null)
+        else
         {
           // One validator may hold several stored configurations, and each enabled one runs
           // separately and can add its own notice.
@@ -87,21 +82,14 @@
             // skip disabled validator configurations
             if (validatorConfig.Disabled) continue;
             var field = validator.GetField(validatorConfig);
-            if (descriptor.ConfigurationType is not null)
-            {
-              // Deserialization errors happen outside ExecuteValidator's try block, so malformed
-              // stored JSON propagates out of Validate.
-              var configObj = JsonConvert.DeserializeObject(validatorConfig.Configuration, descriptor.ConfigurationType);
-              var someResult = await ExecuteValidator(validator, data, context, field, configObj);
-              if (someResult != null) results.Add(someResult);
-            }
-            else
-            {
-              // Without a declared ConfigurationType the validator runs with a null configuration
-              // even when one is stored.
-              var someResult = await ExecuteValidator(validator, data, context, field);
-              if (someResult != null) results.Add(someResult);
-            }
+            // Without a declared ConfigurationType the validator runs with a null configuration
+            // even when one is stored. Deserialization errors happen outside ExecuteValidator's
+            // try block, so malformed stored JSON propagates out of Validate.
+            var configObj = descriptor.ConfigurationType is null
+              ? null
+              : JsonConvert.DeserializeObject(validatorConfig.Configuration, descriptor.ConfigurationType);
+            var someResult = await ExecuteValidator(validator, data, context, field, configObj);
+            if (someResult != null) results.Add(someResult);
           }
         }
       }
@@ -133,48 +121,32 @@
 
       if (result is not ValidationFail fail) return null;
 
-      IEnumerable<ValidationSuggestion> suggestions = Array.Empty<ValidationSuggestion>();
-      if (fail.Suggestions is not null)
-        suggestions = await Task.WhenAll(fail.Suggestions.Select(async s =>
-        {
-          // A suggestion without a DismissalPermission is always offered as authorized.
-          var authorized = true;
-          if (s.DismissalPermission is not null)
-          {
-            authorized = await authorizationService.IsAuthorized(s.DismissalPermission);
-          }
-
-          return new ValidationSuggestion(s.Message, authorized, s.FieldValues);
-        }));
+      var suggestions = await GetSuggestions(fail);
 
       // Warnings are dismissible by default and other failures are not; a DismissalPermission on
       // the failure overrides that default with the current user's authorization in either
       // direction.
-      var dismissible = fail is ValidationWarning;
-      if (fail.DismissalPermission is not null)
-        dismissible = await authorizationService.IsAuthorized(fail.DismissalPermission);
+      var dismissible = fail.DismissalPermission is null
+        ? fail is ValidationWarning
+        : await authorizationService.IsAuthorized(fail.DismissalPermission);
       return new ValidationNotice(field, fail.Message, fail.Level, dismissible, suggestions);
     }
 
     /// <summary>
-    /// Builds the same authorized suggestion list as ExecuteValidator does inline.
+    /// Builds the suggestions of a failure, each marked with whether the current user is
+    /// authorized for it. A failure without suggestions gives an empty list.
     /// </summary>
     private async Task<IEnumerable<ValidationSuggestion>> GetSuggestions(ValidationFail fail)
     {
-      var suggestions = Array.Empty<ValidationSuggestion>();
-      if (fail.Suggestions is not null)
-        suggestions = await Task.WhenAll(fail.Suggestions.Select(async s =>
-        {
-          var authorized = true;
-          if (s.DismissalPermission is not null)
-          {
-            authorized = await authorizationService.IsAuthorized(s.DismissalPermission);
-          }
+      if (fail.Suggestions is null) return Array.Empty<ValidationSuggestion>();
 
-          return new ValidationSuggestion(s.Message, authorized, s.FieldValues);
-        }));
-
-      return suggestions;
+      return await Task.WhenAll(fail.Suggestions.Select(async s =>
+      {
+        // A suggestion without a DismissalPermission is always offered as authorized.
+        var authorized = s.DismissalPermission is null
+          || await authorizationService.IsAuthorized(s.DismissalPermission);
+        return new ValidationSuggestion(s.Message, authorized, s.FieldValues);
+      }));
     }
   }
 }
